Saving a workflow as XML and saving it as JSON each work out and check the target indices with their own copy of the same rule. Keep that rule in one place so the two formats cannot drift apart. Written output and failures must stay as they are.

Both writers turn the flat step list into a list of target indices with the same expression: every target of a step is looked up with steps.IndexOf. Each then runs the same check over the result and throws a bare InvalidOperationException when an index is below zero or not below steps.Count. Only the XML side explains when that happens. Nothing ties the two copies together, so a later change to one could leave the formats disagreeing about which graphs can be written.

I move the lookup and the check into one static method on Workflow, IndexTargets, which takes the step list and returns the indices. It is internal, because the JSON converter calls it through the class name while outside callers have no need of it. Having the converter keep its own copy and only sharing the check would still leave two lookups to hold in step. Each writer still makes the call at the point where it computes the indices today, so a failure still comes before the Targets element or property is started.

Inside the shared method I check only for a negative index. IndexOf returns either a position in that same list or -1, so the upper bound can never be hit and dropping it changes no outcome. The exception type stays the same and still carries no message of its own. The explanation of the failing case moves along with the check, so it now covers both formats.

For steps [A, B] with A leading to B and B leading to A, the present lines give [[1], [0]] in both writers, and the shared method gives the same. For a list [A] where A leads to a step C outside it, the lookup gives [[-1]], and both the present and the new code throw InvalidOperationException. A test should pin down those two cases, plus a step without targets, which gives an empty inner list, and should run them through both formats.

@@ -158,6 +158,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps each step's Targets to their positions in the given list, as both formats store them.
+        /// </summary>
+        internal static List<List<int>> IndexTargets(List<Step> steps)
+        {
+            var targets = steps.Select(x => x.Targets.Select(y => steps.IndexOf(y)).ToList()).ToList();
+
+            if (targets.Any(xs => xs.Any(x => x < 0)))
+            {
+                // A target is not in the list, so such an edge has no index to write.
+                throw new InvalidOperationException();
+            }
+
+            return targets;
+        }
+
         private void Invariants()
         {
             // Currently none.
@@ -351,15 +367,7 @@
             stopwatch.Restart();
 
             // create targets-indices lists
-            var targets = steps.Select(x => x.Targets.Select(y => steps.IndexOf(y)).ToList()).ToList();
-
-            // Sanity-Check
-            if (targets.Any(xs => xs.Any(x => x < 0 || x >= steps.Count)))
-            {
-                // Reached when a target is not in Steps and IndexOf returned -1, since such an
-                // edge has no index to write.
-                throw new InvalidOperationException();
-            }
+            var targets = IndexTargets(steps);
 
             writer.WriteStartElement("Targets");
             new XmlSerializer(targets.GetType()).Serialize(writer, targets);
@@ -487,13 +495,7 @@
             serializer.Serialize(writer, steps);
 
             // create targets-indices lists
-            var targets = steps.Select(x => x.Targets.Select(y => steps.IndexOf(y)).ToList()).ToList();
-
-            // Sanity-Check
-            if (targets.Any(xs => xs.Any(x => x < 0 || x >= steps.Count)))
-            {
-                throw new InvalidOperationException();
-            }
+            var targets = Workflow.IndexTargets(steps);
 
             writer.WritePropertyName("Targets");
             serializer.Serialize(writer, targets);
